The numbers behind the optimisation method and optimisation direction enums depend only on the order in which the entries are written. Reordering an entry, or putting a new one in the middle, silently gives the later entries other numbers. Anything holding the old number would then pick the wrong method or direction. Every entry should have a fixed, documented number, identical to today's.

EnumOptimizeMethod lists nine entries and EnumOptimizeType two, and none of them states a value. C# therefore numbers them by position: ConjugateGradient is 0, LineSearchForRange is 8, Minimize is 0 and Maximize is 1. Those numbers are correct today, so no current result is wrong. The weakness is that the numbers are a side effect of layout. The enum directly above ends with Item = 9, an explicit value, so leaving the numbers implicit is not a convention I need to respect here.

The cause matters because an enum member is a compile-time constant. An assembly that uses EnumOptimizeMethod.Random has the number 2 built into it, not the name. If this assembly is later rebuilt with a different order and the other one is not, the two disagree with no error. The same holds for any integer that is cast to or from these enums. Whether such numbers are also kept in files or passed between the services still has to be checked, but the constant behaviour alone is reason enough to fix them.

Take two examples. Suppose someone sorts EnumOptimizeType alphabetically, so Maximize comes first. Under the present lines Maximize becomes 0 and Minimize becomes 1, and an older caller asking to minimise now maximises. With Minimize = 0 and Maximize = 1 written out, the same reordering changes nothing. Or suppose a new method is placed between MonteCarlo and Random. Today Random moves from 2 to 3 and every entry after it shifts by one; with explicit values Random stays 2 and LineSearchForRange stays 8.

I write the present numbers out and do not introduce an Undefined entry at 0, tempting as that is for catching unset values. It would either push every existing entry up by one, which is the very breakage I want to prevent, or need an odd negative number, and it would change what a default-initialised field means. A comment that merely asks people not to reorder is also too weak, since nothing would enforce it. One trap remains: an entry inserted without its own value takes the previous number plus one, so a newcomer after MonteCarlo would quietly share 2 with Random. The summaries on both enums therefore say that a new entry needs an explicit, unused number. Names, order and underlying type stay as they are, so callers compile and behave as before.

A test should pin the integer value of each of the eleven entries, since comparing names alone would miss a shift. It should also assert that the values within each enum are distinct, which catches the shared-number case. Checking that the default of each enum is still ConjugateGradient and Minimize respectively is worthwhile too, because a field that is never set ends up there.

@@ -68,23 +68,33 @@
         Item = 9,
     }
 
+    /// <summary>
+    /// Method used when optimizing.
+    /// Do not change the values! They are compiled into the assemblies that use them.
+    /// Give a new entry an explicit value that is not in use.
+    /// </summary>
     public enum EnumOptimizeMethod
     {
-        ConjugateGradient,
-        MonteCarlo,
-        Random,
-        EvenlyDistributed,
-        DifferentialEvolution,
-        Simplex,
-        LineSearchForMinimum,
-        LineSearchForMaximum,
-        LineSearchForRange
+        ConjugateGradient = 0,
+        MonteCarlo = 1,
+        Random = 2,
+        EvenlyDistributed = 3,
+        DifferentialEvolution = 4,
+        Simplex = 5,
+        LineSearchForMinimum = 6,
+        LineSearchForMaximum = 7,
+        LineSearchForRange = 8
     }
 
+    /// <summary>
+    /// Direction of the optimization.
+    /// Do not change the values! They are compiled into the assemblies that use them.
+    /// Give a new entry an explicit value that is not in use.
+    /// </summary>
     public enum EnumOptimizeType
     {
-        Minimize,
-        Maximize
+        Minimize = 0,
+        Maximize = 1
     }
 
     public enum HDF5Mode
